When one of the list record tests expects a call to be refused with a particular status and gets a different one, the failure shows only two numbers. The text that came with the refusal is lost, and nothing in the failure message says which call was being checked, although several tests check more than one. The price-level version test also hides an unexpected error type behind a cast failure. Please make these failures explain themselves: which call, which status was expected, and what came back, including its message. Every status checked today must still be checked just as strictly.

Outside the price-level theory, the status checks all have one shape: Assert.Throws gets hold of a ComponentException, then Assert.Equal compares a literal with q(). That is correct as a check but poor as a diagnosis. Once the exception has been caught, only its number reaches the comparison, so when the number is wrong the exception's Message is thrown away. That message is what I would want to read first, because these engines talk to something outside the test and a wrong status probably means the environment or the request was not what the test assumed.

Take the outdated-copy check. Suppose second.aj() raises 999 with some text instead of 811. Under the present line the failure holds 811 and 999 and nothing else. I want it to read "Customer aj on an outdated copy should be refused with status 811, but it gave 999: " followed by the text of the exception. If the call is not refused at all, the same opening ends in "but it went through".

The label matters as much as the message. The required-fields test makes three checks, two of which expect the same 110, and the update-gates test makes three more. A stack trace line can tell them apart, but only with the source open at the right revision. In the delete check the label can also carry the record's name and Id, so whoever reads the failure can look for that record in the company file and see whether a7 really removed it.

I put this into one small helper, Refused, next to Engine. It runs the call through Record.Exception and makes three assertions in turn: something was raised, it is a ComponentException, and its status is the expected one. Keeping Assert.Throws and adding a message only to the status comparison would be shorter, but then the label would be missing exactly when nothing is raised or another type is raised. Writing test output along the way is another option, but that needs an output object passed into the class, and the useful facts would sit apart from the assertion that failed.

Strictness needs care here. Assert.Throws accepts only the exact type, not a derived one, so the helper compares GetType() with typeof(ComponentException) rather than using an "is" test. For any other type it prints the whole exception, stack trace included, since a wrong type is the case where the message alone is least likely to be enough. The helper returns the exception, because the missing-name check still has to look for CustomerName in its Message.

The price-level theory is slightly different, since its status of 0 means that ak must accept the version. Today it records whatever is raised and casts it to ComponentException, so an unrelated error, say a NullReferenceException, turns up as an InvalidCastException and the real cause is gone. For "5.0" a refusal with 752 shows up as 0 against 752, again without text. I call ak directly when the status is 0, so anything raised there fails the test as itself, and send the other case through Refused. For "3.0" the expected 752 is still required, and the exact type is now required too, where the cast would have let a derived one pass. The comment there describes the mapping to 0, so it has to be rewritten with the code.

What passes today should still pass: each call, its arguments and its expected number stay as they are, and only the wording of a failure differs. The order of calls is also kept, which matters in the gates test, where ak sets the version to 2.0 before aj is tried.

I do not think the helper needs a test of its own. A quick manual check is enough: change one expected number temporarily, for instance 421 for the account update, and read the message; then hand Refused an empty action and confirm that it fails with "but it went through". Both should name the call without anyone having to open the source.

@@ -105,6 +105,21 @@
             return engine;
         }
 
+        /// <summary>
+        /// Runs a call that must raise a ComponentException (that very type) with the given status,
+        /// and returns the exception. A failure names the call and tells what came back instead,
+        /// with its message, so a wrong status can be traced from the test report alone.
+        /// </summary>
+        static ComponentException Refused(string call, int status, Action action) {
+            string expected = call + " should be refused with status " + status;
+            Exception raised = Record.Exception(action);
+            Assert.True(raised != null, expected + ", but it went through");
+            Assert.True(raised.GetType() == typeof(ComponentException), expected + ", but it raised " + raised);
+            ComponentException refused = (ComponentException)raised;
+            Assert.True(refused.q() == status, expected + ", but it gave " + refused.q() + ": " + refused.Message);
+            return refused;
+        }
+
         [Theory]
         [InlineData("Customer")]
         [InlineData("Vendor")]
@@ -152,8 +167,7 @@
             // The record is removed through byName; a fresh engine given the same Id must then
             // fail with 702.
             byName.a7();
-            ComponentException gone = Assert.Throws<ComponentException>(() => Engine(job).b(N(id)));
-            Assert.Equal(702, gone.q());
+            Refused("b after a7 for " + name + " (Id " + id + ")", 702, () => Engine(job).b(N(id)));
         }
 
         [Fact]
@@ -161,25 +175,24 @@
             ibq41ca customer = (ibq41ca)Engine(jobs["Customer"]);
             // This engine has a connection but no name, so ai must refuse with 201 and name
             // CustomerName. A blank Id given to b, or an empty one given to c, yields 110.
-            ComponentException noName = Assert.Throws<ComponentException>(() => customer.ai());
-            Assert.Equal(201, noName.q());
+            ComponentException noName = Refused("Customer ai without a name", 201, () => customer.ai());
             Assert.Contains("CustomerName", noName.Message);
-            Assert.Equal(110, Assert.Throws<ComponentException>(() => customer.b(N(" "))).q());
-            Assert.Equal(110, Assert.Throws<ComponentException>(() => customer.c(N(""))).q());
+            Refused("Customer b with a blank Id", 110, () => customer.b(N(" ")));
+            Refused("Customer c with an empty string", 110, () => customer.c(N("")));
         }
 
         [Fact]
         public void ListRecord_UpdateGates() {
             // Accounts are never updated; of the other lists only sales reps are, from version 3.0.
-            Assert.Equal(421, Assert.Throws<ComponentException>(() => Engine(jobs["Account"]).aj()).q());
+            Refused("Account aj", 421, () => Engine(jobs["Account"]).aj());
             // Built without Engine, so it has no connection string; with b(3) its aj is expected
             // to raise 999. The sales-rep engine, whose version is set to 2.0, raises 752 instead.
             var jobType = new ibq41f(null, new object());
             jobType.b(3);
-            Assert.Equal(999, Assert.Throws<ComponentException>(() => jobType.aj()).q());
+            Refused("Qblists aj with b(3)", 999, () => jobType.aj());
             QBProtocol salesRep = Engine(jobs["Qblists"]);
             salesRep.ak(N("2.0"));
-            Assert.Equal(752, Assert.Throws<ComponentException>(() => salesRep.aj()).q());
+            Refused("Qblists aj for a sales rep with version 2.0", 752, () => salesRep.aj());
         }
 
         [Fact]
@@ -199,17 +212,20 @@
             job.Change(first);
             first.aj();
             job.Change(second);
-            Assert.Equal(811, Assert.Throws<ComponentException>(() => second.aj()).q());
+            Refused("Customer aj on an outdated copy", 811, () => second.aj());
         }
 
         [Theory]
         [InlineData("5.0", 0)]
         [InlineData("3.0", 752)]
         public void Pricelevel_TakesQBXMLVersion4AndHigher(string version, int status) {
-            // Record.Exception returns null when ak accepts the version, which the assertion maps
-            // to 0: 5.0 gives 0, and 3.0 is refused with 752.
-            Exception refused = Record.Exception(() => new ibq41dd(null, new object()).ak(N(version)));
-            Assert.Equal(status, refused == null ? 0 : ((ComponentException)refused).q());
+            // Status 0 means that ak must accept the version, as it does 5.0; anything raised there
+            // fails the test as it stands. 3.0 is refused with 752.
+            Action setVersion = () => new ibq41dd(null, new object()).ak(N(version));
+            if (status == 0)
+                setVersion();
+            else
+                Refused("Pricelevel ak with version " + version, status, setVersion);
         }
     }
 }
